Colours read from 16-bit and 24-bit bitmaps are wrong. A FastBitmap built from an Rgb565 image reports every pixel as transparent, and one built from Rgb24 or Bgr24 reads neighbouring pixels' bytes as colour and alpha. FastBitmapIO has the same trouble: its copy of such a source is scrambled from the start. Both classes should give the real colours, fully opaque, for Rgb565, Rgb24 and Bgr24 sources, so that images in these formats can be sampled and drawn like any other. Results for every other format must stay as they are.

The FastBitmap constructor sorts formats into three cases. Bgra8888 gets a _depth of 32, Rgb565 returns at once with _depth still 0, and everything else is assumed to be 32 bits. The second case gives up on the image without telling anyone, and the third makes a guess that is wrong for any source that does not use four bytes per pixel.

For Rgb565 the effect is easy to follow. Width and height are already set when the constructor returns, so the object looks valid and in-range coordinates pass the bounds check. GetOriginalColor then finds that _depth is neither 32 nor 24 and returns Colors.Transparent. A pure red pixel, stored as the 16-bit value 0xF800, comes back as nothing at all, and so does every other pixel in the image.

The 24-bit case is worse in a way, because the answer looks like a colour. Take an Rgb24 image two pixels wide whose first row holds (10, 20, 30) and (40, 50, 60). The present code computes a stride of 8 and asks for the pixels in rows that far apart. CopyPixels probably hands over the source bytes unconverted, as the comment in the constructor says, so the row begins 10, 20, 30, 40, 50, 60. The lookup for x = 0 reads those as B, G, R, A and returns red 30, green 20, blue 10 with alpha 40, where the alpha is really the red of the neighbour. For x = 1 it starts at byte 4 and reads 50, 60 and then two bytes that were never filled, so alpha is 0.

GetOriginalColor does have a branch for a _depth of 24, but nothing can reach it, since the constructor only ever assigns 32 or leaves 0. Somebody evidently meant 24-bit images to work. Making the constructor set 24 would be the smallest step, but that branch reads the bytes as B, G, R only, so Rgb24 would still come out with red and blue exchanged, and Rgb565 would need a further branch of its own.

FastBitmapIO has the same gap in another form. Its WriteableBitmap is always Bgra8888, and the constructor copies the source straight into the locked framebuffer. With an Rgb565 source two pixels wide and both pixels red, the four source bytes 0x00, 0xF8, 0x00, 0xF8 all land in the first destination pixel, which then holds blue 0, green 248, red 0 and alpha 248. The second pixel receives nothing from the source. The conversion that follows only knows about the Rgba8888 swap and about premultiplying, so it cannot repair this.

That second class matters in practice. ImageBase and TransformImage both construct a FastBitmapIO from a bitmap, lock it and set pixels on it, so wherever the source pixels are meant to survive, a narrow source would leave scrambled content around whatever they draw. BigUIImage builds FastBitmap objects from bitmaps, so it depends on the other half.

I prefer to widen these sources to BGRA once, at load time, over teaching every lookup about each format. Both classes already promise a four-byte B, G, R, A layout, and the lookup is the hot path. With one layout in the buffer, _depth has no purpose left: the stride is always the width times four, the offset uses the same four, and GetOriginalColor loses its branches. A null bitmap still leaves width and height at 0, so every coordinate fails the range check before the array is touched.

Since the two constructors need the same conversion, it belongs in one small internal helper that both call. It answers how many bytes a narrow format uses per pixel, with 0 meaning that the format is not one of the three, and it copies a bitmap into a BGRA destination with a given stride. Passing the stride in is important, because the managed array is tightly packed while the framebuffer has its own RowBytes, which may include padding.

The helper first copies the source into a temporary array with a stride of width times two or three, then writes each pixel out at four bytes. I considered copying into the destination and expanding it in place from the right-hand end, which would save the temporary array. That ties correctness to the order of the loops and to never overwriting a byte not yet read, and I do not think the saving justifies it for a one-off load.

For Rgb565 the two bytes form a little-endian value with red in the top five bits, green in the middle six and blue in the low five. I expand by repeating the high bits at the low end, so the maximum of 31 or 63 becomes 255 and zero stays zero; a plain shift would turn full white into 248, 252, 248. The value 0xF800 therefore gives red 255, green 0, blue 0, and the mid grey 0x8410 gives 132, 130, 132. Alpha is always written as 255, as none of these formats carries any.

With the new lines the two-pixel Rgb24 row gives red 10, green 20, blue 30 for x = 0 and red 40, green 50, blue 60 for x = 1, both with alpha 255. Bgr24 needs no exchange, because its bytes already run in B, G, R order. In FastBitmapIO the widened pixels can skip ToPremulBgra completely: at alpha 255 the premultiplied value equals the plain one, whatever alpha format the source claims.

Everything else has to keep its current route. Bgra8888 and Rgba8888 still go through the direct copy with a stride of width times four, as before, and the FastBitmapIO copy and its conversion call are the same for them. A bitmap whose Format is null matches none of the three and also takes that path. Other formats, such as the grey ones, are still treated as four bytes per pixel; that is a limitation I leave alone here, since they would need decoding rules of their own.

The one visible change for callers is therefore the colours from these three formats. Code that relied on an Rgb565 image being entirely transparent would notice, but I find it hard to imagine that as anything other than a symptom. The comments that describe Rgb565 as leaving the buffer null or _depth at 0 become false and have to go along with the behaviour they describe.

Tests should build small writeable bitmaps in each of the three formats and pin exact colours through GetOriginalColor, and through GetPixel on a locked FastBitmapIO. At least two pixels per row and two rows are needed, with every pixel distinct, so that a stride mistake or a red and blue exchange shows up. For Rgb565, the cases 0x0000, 0xFFFF, 0xF800, 0x07E0 and 0x001F cover the channel positions and the range. An odd width is worth including, because a padded source row is probably most likely there. A Bgra8888 and an Rgba8888 image with partial alpha should confirm that the existing paths give the same values as before.

@@ -3,7 +3,9 @@
  * BGRA array in its constructor, then answers per-pixel colour lookups from that copy. It inherits
  * its offset and rotation handling from ImageBase. FastBitmapIO instead keeps its own
  * premultiplied BGRA WriteableBitmap and reads or writes pixels directly through a framebuffer
- * pointer, which exists only between LockBits and UnlockBits.
+ * pointer, which exists only between LockBits and UnlockBits. Opaque sources narrower than 32 bits
+ * (Rgb565, Rgb24, Bgr24) are widened to BGRA by PackedPixels while they are loaded, so both
+ * helpers only ever deal with four bytes per pixel.
  */
 using System;
 using Avalonia;
@@ -16,14 +18,13 @@
     public class FastBitmap : ImageBase
     {
         /// <summary>
-        /// Stays null when the bitmap is null or Rgb565, and lookups then never index it because
-        /// the coordinates are out of range or _depth is 0.
+        /// Stays null when the bitmap is null, and lookups then never index it because width and
+        /// height are 0 and every coordinate is out of range.
         /// </summary>
         private readonly byte[] _pixelData; // 缓存的像素数据（BGRA格式）
         private readonly int _width;
         private readonly int _height;
         private readonly int _stride;
-        private readonly int _depth;
 
         /// <summary>
         /// 原始图像宽度（像素）
@@ -41,29 +42,27 @@
             _width = bitmap.PixelSize.Width;
             _height = bitmap.PixelSize.Height;
 
+            // The buffer always holds 4通道（B,G,R,A）, whatever the source format is.
+            // Example: a 10-pixel-wide image gives a stride of 40 bytes, and the buffer holds 40 *
+            // height bytes, which is exactly the size CopyPixels is told it may fill.
+            _stride = _width * 4;
+            _pixelData = new byte[_stride * _height];
+
             // 获取像素格式
             var format = bitmap.Format;
-            if (format == PixelFormat.Bgra8888)
-            {
-                _depth = 32; // 4通道（B,G,R,A）
-            }
-            else if (format == PixelFormat.Rgb565)
-            {
-                // Rgb565 leaves _depth at 0, so every in-range lookup falls through to
-                // Transparent.
+            if (PackedPixels.BytesPerPixel(format) != 0)
+            {
+                // Two and three byte pixels do not fit the direct copy below, so they are widened
+                // to opaque BGRA instead.
+                fixed (byte* dest = _pixelData)
+                {
+                    PackedPixels.CopyToBgra(bitmap, (nint)dest, _stride);
+                }
                 return;
             }
-            else
-            {
-                // Any other format is copied at four bytes per pixel without conversion, apart
-                // from the Rgba8888 reorder below.
-                _depth = 32; // 默认32位
-            }
-
-            // Example: a 10-pixel-wide image gives a stride of 40 bytes, and the buffer holds 40 *
-            // height bytes, which is exactly the size CopyPixels is told it may fill.
-            _stride = _width * (_depth / 8);
-            _pixelData = new byte[_stride * _height];
+
+            // Any other format is copied at four bytes per pixel without conversion, apart from
+            // the Rgba8888 reorder below.
 
             // 直接从Bitmap内存复制像素数据
             var srcRect = new PixelRect(0, 0, _width, _height);
@@ -104,30 +103,16 @@
                     return Colors.Transparent;
                 }
 
-                // 计算像素偏移量
-                int offset = y * _stride + x * (_depth / 8);
-
-                // 32位BGRA格式解析
-                if (_depth == 32)
-                {
-                    // Example: at width 10, pixel (3, 2) starts at 2 * 40 + 3 * 4 = 92, and bytes
-                    // 92 to 95 are read as B, G, R, A.
-                    byte B = _pixelData[offset];
-                    byte G = _pixelData[offset + 1];
-                    byte R = _pixelData[offset + 2];
-                    byte A = _pixelData[offset + 3];
-                    return Color.FromArgb(A, R, G, B);
-                }
-                // 24位RGB格式解析
-                else if (_depth == 24)
-                {
-                    byte B = _pixelData[offset];
-                    byte G = _pixelData[offset + 1];
-                    byte R = _pixelData[offset + 2];
-
-                    return Color.FromArgb(255, R, G, B);
-                }
-                return Colors.Transparent;
+                // 计算像素偏移量（每像素4字节）
+                int offset = y * _stride + x * 4;
+
+                // Example: at width 10, pixel (3, 2) starts at 2 * 40 + 3 * 4 = 92, and bytes
+                // 92 to 95 are read as B, G, R, A.
+                byte B = _pixelData[offset];
+                byte G = _pixelData[offset + 1];
+                byte R = _pixelData[offset + 2];
+                byte A = _pixelData[offset + 3];
+                return Color.FromArgb(A, R, G, B);
             }
             catch (Exception ex)
             {
@@ -141,6 +126,69 @@
         {
             // The pixel data is a managed array, so nothing else is released here.
             GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Widens the opaque formats narrower than 32 bits (Rgb565, Rgb24, Bgr24) to BGRA.
+    /// </summary>
+    internal static class PackedPixels
+    {
+        /// <summary>
+        /// Bytes per pixel of a narrow format, or 0 when the format is not one handled here.
+        /// </summary>
+        public static int BytesPerPixel(PixelFormat? format)
+        {
+            if (format == PixelFormat.Rgb565) return 2;
+            if (format == PixelFormats.Rgb24 || format == PixelFormats.Bgr24) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies a bitmap in a narrow format to dest as BGRA with alpha 255, rows destStride apart.
+        /// </summary>
+        public static unsafe void CopyToBgra(Bitmap source, nint dest, int destStride)
+        {
+            int width = source.PixelSize.Width;
+            int height = source.PixelSize.Height;
+            int size = BytesPerPixel(source.Format);
+            int stride = width * size;
+            bool redFirst = source.Format == PixelFormats.Rgb24;
+
+            // The source rows are fetched in their own layout first and expanded afterwards.
+            var packed = new byte[stride * height];
+            fixed (byte* p = packed)
+            {
+                source.CopyPixels(new PixelRect(0, 0, width, height), (nint)p, packed.Length, stride);
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                int s = y * stride;
+                byte* d = (byte*)dest + y * destStride;
+                for (int x = 0; x < width; x++, s += size, d += 4)
+                {
+                    if (size == 2)
+                    {
+                        // Little-endian RRRRRGGG GGGBBBBB. The high bits are repeated at the low
+                        // end so that 31 and 63 both become 255.
+                        int v = packed[s] | (packed[s + 1] << 8);
+                        int r = v >> 11;
+                        int g = (v >> 5) & 0x3F;
+                        int b = v & 0x1F;
+                        d[0] = (byte)((b << 3) | (b >> 2));
+                        d[1] = (byte)((g << 2) | (g >> 4));
+                        d[2] = (byte)((r << 3) | (r >> 2));
+                    }
+                    else
+                    {
+                        d[0] = packed[redFirst ? s + 2 : s];
+                        d[1] = packed[s + 1];
+                        d[2] = packed[redFirst ? s : s + 2];
+                    }
+                    d[3] = 255;
+                }
+            }
         }
     }
 
@@ -173,13 +221,21 @@
                     source.PixelSize.Width,
                     source.PixelSize.Height
                 );
-                // The byte count is the locked buffer's row size times the height, and rows are
-                // written RowBytes apart to match the framebuffer layout.
-                source.CopyPixels(rect,dest.Address,dest.RowBytes * source.PixelSize.Height,dest.RowBytes);
-                // The conversion runs on the copied bytes while the lock from Lock is still held.
-                ToPremulBgra(dest, source.PixelSize.Width, source.PixelSize.Height,
-                    source.Format == PixelFormat.Rgba8888,
-                    source.AlphaFormat == AlphaFormat.Unpremul);
+                if (PackedPixels.BytesPerPixel(source.Format) != 0)
+                {
+                    // Widened pixels are opaque, so they already count as premultiplied.
+                    PackedPixels.CopyToBgra(source, dest.Address, dest.RowBytes);
+                }
+                else
+                {
+                    // The byte count is the locked buffer's row size times the height, and rows are
+                    // written RowBytes apart to match the framebuffer layout.
+                    source.CopyPixels(rect,dest.Address,dest.RowBytes * source.PixelSize.Height,dest.RowBytes);
+                    // The conversion runs on the copied bytes while the lock from Lock is still held.
+                    ToPremulBgra(dest, source.PixelSize.Width, source.PixelSize.Height,
+                        source.Format == PixelFormat.Rgba8888,
+                        source.AlphaFormat == AlphaFormat.Unpremul);
+                }
             }
 
             Width = _writeableBitmap.PixelSize.Width;
